Penumbra's API version is only kept as a formatted German display string. The version pair it reports is read and then reduced to text right away. Any part of the plugin that wants to act on it has to parse "API-Version: 5.0012" back into numbers. Examples are warning when Penumbra is older than the V5 collection call, or hiding options a given minor release lacks.

The integration should also expose the reported version as numbers. It should be empty whenever the version is unknown, could not be queried, or Penumbra has unloaded. There should also be a simple way to ask whether the reported version is at least a given major.minor.

Today `ReadApiVersion` calls "Penumbra.ApiVersion" and, if that throws, falls back to "Penumbra.ApiVersions". Each call returns an `(int, int)` pair. In both branches the pair goes straight into an interpolated string, with the minor part padded to four digits, and is then dropped. The only trace left in the object is `ApiVersionText`. That is German UI wording, and several different "unknown" phrasings share it: "nicht ermittelt", "nicht abfragbar" and "nicht verfügbar". So the class has the exact numbers in hand but throws them away, and any caller that wants a comparison would need to parse localized text. That is fragile, and it breaks as soon as the wording changes.

I want a read-only `ApiVersion` property of type `(int Major, int Minor)?`, managed exactly like `ApiVersionText`. `Refresh` resets it to null next to the "nicht ermittelt" text before any query. A successful version call sets it. The fallback catch, which is reached only when both names throw, leaves it null. `OnPenumbraDisposed` clears it along with the text. A nullable tuple fits better than two ints with a sentinel, because 0.0 could in principle be a real reply. It also fits better than a `Version` object, because the pair maps one-to-one onto what the IPC returns and needs no conversion.

To keep text and numbers in step, I move the formatting into one small `SetApiVersion` helper that assigns both. Both IPC branches then call it, instead of each repeating the same interpolation as they do now. The comment about the four-digit padding moves into that helper, because that is where the padding now happens. The displayed text keeps exactly the same format, so the existing expectation of "API-Version: 5.0012" still holds.

Next to the property I add `IsApiVersionAtLeast(int major, int minor)`. Callers could compare the tuple themselves, but lexicographic comparison on major and then minor is easy to get wrong: 4.9999 must stay below 5.0000. This class owns the version, so it is the natural home for that comparison. The method returns false while the version is null. A feature gate should fail closed when Penumbra cannot be asked.

I considered using the version inside `Refresh` to skip the V5 collections call when the major is below 5. That would change which IPC runs and which status message appears. It also depends on version numbering that Penumbra defines, not this plugin. I leave the call order untouched. Callers can make such decisions with the new property if they need to.

Take a reply of (5, 12) from the first call. Today the only result is `ApiVersionText` = "API-Version: 5.0012". With the change, the text is identical and `ApiVersion` is (5, 12). `IsApiVersionAtLeast(5, 0)` then gives true, `IsApiVersionAtLeast(5, 12)` true, `IsApiVersionAtLeast(5, 13)` false and `IsApiVersionAtLeast(6, 0)` false. Now take the case where both version calls throw. Today the text reads "API-Version: nicht abfragbar". After the change the text is the same, `ApiVersion` is null, and every `IsApiVersionAtLeast` call returns false.

Edge cases: the disposed signal runs outside `Refresh`, so it has to clear the property itself. Otherwise a stale version would survive an unload while the text says "nicht verfügbar". A later initialized signal goes through `Refresh`, which resets and then re-reads the version, so the property repopulates. I leave `Dispose` alone. Today it only clears the collection list and leaves every other property as it is, and the version follows that precedent. `Refresh` still returns early after dispose, so nothing overwrites the value afterwards.

Tests should pin several things. With a stubbed (5, 12) reply, `ApiVersion` equals (5, 12) and the text stays "API-Version: 5.0012". When both calls throw, `ApiVersion` is null. After the disposed signal fires, it is null again. A few `IsApiVersionAtLeast` cases should straddle the boundary on both major and minor. Existing assertions on `ApiVersionText`, `IsAvailable` and `Collections` do not change.

@@ -69,6 +69,11 @@
     public string ApiVersionText { get; private set; } = "API-Version: unbekannt";
     public IReadOnlyList<PenumbraCollectionOption> Collections => collections;
     public bool IsAvailable { get; private set; }
+    /// <summary>
+    /// Version pair last reported by Penumbra as (major, minor), or null while it is unknown, could not
+    /// be queried, or Penumbra has been unloaded. Kept in step with ApiVersionText.
+    /// </summary>
+    public (int Major, int Minor)? ApiVersion { get; private set; }
     public PenumbraIntegration(IDalamudPluginInterface pluginInterface, IPluginLog log)
     {
         this.pluginInterface = pluginInterface ?? throw new ArgumentNullException("pluginInterface");
@@ -94,6 +99,7 @@
         collections.Clear();
         IsAvailable = false;
         ApiVersionText = "API-Version: nicht ermittelt";
+        ApiVersion = null;
         StatusMessage = "Penumbra wird abgefragt …";
         ReadApiVersion();
 
@@ -163,10 +169,9 @@
     {
         try
         {
-            // The minor part is padded to four digits, so a reply of (5, 3) is shown as "5.0003".
             // If this call throws, the second name is tried.
             var version = pluginInterface.GetIpcSubscriber<(int, int)>("Penumbra.ApiVersion").InvokeFunc();
-            ApiVersionText = $"API-Version: {version.Item1}.{version.Item2:D4}";
+            SetApiVersion(version);
             return;
         }
         catch (Exception ex)
@@ -177,14 +182,36 @@
         try
         {
             var version = pluginInterface.GetIpcSubscriber<(int, int)>("Penumbra.ApiVersions").InvokeFunc();
-            ApiVersionText = $"API-Version: {version.Item1}.{version.Item2:D4}";
+            SetApiVersion(version);
         }
         catch (Exception ex)
         {
             // Only reached when both version calls throw.
+            ApiVersion = null;
             ApiVersionText = "API-Version: nicht abfragbar";
             log.Debug($"Ætheris Penumbra ApiVersions compatibility IPC: {ex}");
         }
+    }
+
+    private void SetApiVersion((int, int) version)
+    {
+        // The minor part is padded to four digits, so a reply of (5, 3) is shown as "5.0003".
+        ApiVersion = (version.Item1, version.Item2);
+        ApiVersionText = $"API-Version: {version.Item1}.{version.Item2:D4}";
+    }
+
+    /// <summary>
+    /// True when Penumbra reported a version that is at least major.minor; false while the version
+    /// is unknown.
+    /// </summary>
+    public bool IsApiVersionAtLeast(int major, int minor)
+    {
+        if (ApiVersion is not { } version)
+        {
+            return false;
+        }
+
+        return version.Major > major || (version.Major == major && version.Minor >= minor);
     }
 
     private void OnPenumbraInitialized()
@@ -201,6 +228,7 @@
         collections.Clear();
         IsAvailable = false;
         ApiVersionText = "API-Version: nicht verfügbar";
+        ApiVersion = null;
         StatusMessage = "Penumbra wurde beendet oder entladen.";
     }
 
